The command-line cases for the general page only cover runs that must fail. They check for a nonzero exit code, an error text and the absence of saved.txt, so a host that never saved anything would satisfy the file checks too. Please cover the successful side. An accepted edit should exit with 0 and write the method, and the saved file should open on the page again with the expected racks, modes and first drain step. Include linked rack changes, several edits in one run, and SawVertical without Continue. The existing refusal cases must keep checking what they check today.

The two command-line tests both look at failure. One passes SawVertical together with Continue, the other passes a Rack7 assignment that no control takes, and each ends by asserting that saved.txt does not exist in the test's folder. That last assertion is only worth something if the same command line does write saved.txt when nothing is wrong, and neither of these tests establishes that.

Take the Rack7 case with its values. It passes FractionCollector.Rack2=40Pos and FractionCollector.Rack7=40Pos, expects a nonzero exit code, looks for the Rack7 assignment in the error text and finds no saved file. The comment above it says that the Rack2 edit is valid on its own, but the test never runs it on its own. If the host ignored its --save argument altogether, the file assertion would hold just as well.

What I want is a positive counterpart: run the host on a method, expect 0, and look at what it saved. The cheapest version asserts that the file exists and searches its text for the new assignment. I don't like stopping there, because it ties the test to the layout of the saved text and says nothing about whether the editor can read its own output. Opening the saved file in a session and reading values from the method is closer to what someone using the editor relies on.

The current helpers get in the way of that. Open both writes the symbol and method files and opens the session, with the two paths as locals, so there is no way to open a file that something else wrote. Edit builds its input paths from the 050 folder inside the method, so there is no way to run the host on a method whose values are set out in the test class. I split both along those lines and keep Open and Edit as the entry points with the same signatures.

For Open, the writing goes into WriteFiles and the session part into OpenMethod, which takes a method path or null. Open calls the first and then the second, still passing null when there are no assignments. Open() with nothing therefore still writes an empty method file and opens a new method, and Open with assignments still hands over method.txt. The symbol lines and the InstrumentSetup prefix are the same text as now.

For Edit, the part that redirects Console.Error and calls Program.Main becomes RunEditor, with the symbol and method paths as parameters. Edit keeps creating the folder, keeps resolving the 050 folder and passes FractionCollector.sym and Method.txt from it. The arguments reaching Program.Main for the refusal cases are the same values in the same order, and errors is still assigned in the finally block, so it is filled even when Main throws.

I considered running the successful cases on the 050 method as well, since Edit already does that. The expected racks would then depend on whatever Method.txt holds, and any later change to that file would break assertions about positions the test never touched. Writing the Defined method into the test's own folder keeps the starting values and the expectations in one class. The refusal cases stay on the 050 files, so those are still exercised.

The three paths in the test folder become small properties: SymbolFile, MethodFile and SavedFile. The last one matters beyond tidiness. The refusal tests assert that a path does not exist, and the new helper asserts that a path does. If both use SavedFile, and RunEditor passes that same property after --save, a mistyped name in one place cannot quietly turn the negative assertion into one that always passes.

SaveAndReopen ties it together. It writes the files, runs the host with the edits, asserts an exit code of 0 with the captured errors as the message, asserts that the file exists, and opens it. I use Assert.True for the exit code so that a failing run reports what the host said instead of only a number. Only one session is opened per test on this route, so the single m_Window field is still enough and the window handling needs no second slot.

The plain case is Rack2=40Pos. Today that assignment appears on the command line only next to the bad Rack7 one, and the outcome is a refusal. With the new test it runs alone, and the reopened method must read 21Pos, 40Pos and then NotUsed four times, with the Rack2 box showing 40Pos. I also check that CollectMode and MovementMode come back as SawHorizontal and Stepwise, because a writer that kept only the edited symbol would otherwise slip by. The input file must still hold its own lines, since saving goes to another path.

Two cases cover positions that influence one another. Rack1=Bottle is a single edit that must come back as Bottle in all six positions, which shows that values the page fills in reach the file along with the typed one. Rack1=54Pos followed by Rack2=96Pos checks several edits in one run. The page is expected to clear Rack2 when 54Pos goes into the first position, so the second assignment has to be applied after the first to survive. After reopening, Rack2 must carry no constraint error and the page must let itself be left.

SawVertical on its own is the counterpart to the refused pair. The present test sends SawVertical and Continue and expects the message that names both. With only CollectMode=SawVertical, the movement mode remains Stepwise, and the run should save. That pins the refusal to the combination, so a change that rejected SawVertical outright would be noticed. I leave Meander out, because I have no stated rule to test it against.

The drain step deserves its own test. The method written here sets no Valve value, so a Valve=Drain in the Run stage has to come from the page. I read the first symbol step of the first time step in that stage from the reopened method, before leaving the page again. The page probably adds the step when it is left, not when it is entered, and in that case the step found here can only have come through the file; that timing still has to be confirmed, and the assertion is correct either way.

What I am relying on is that the saved file uses the format that the session reads, and that a successful run returns 0. Both are very likely, since the command line takes a method file and saves one, and the refusal tests already treat nonzero as failure. If either turns out false, the new tests will say so, which is their purpose. The header comment also has to change, because it states that every test calls Open or Edit.

@@ -5,7 +5,9 @@
  * plug-in assembly, shows its window and enters its only page. Tests find combo boxes by symbol
  * path, type into them, and read back method values, constraint errors, Enabled states and what
  * Leave returns. Edit instead runs Program.Main on the method in the 050 folder and captures
- * Console.Error. Every test calls Open or Edit, which create the folder that Dispose deletes.
+ * Console.Error. SaveAndReopen runs the same command line on a method written here and opens the
+ * saved file on the page. Every test calls Open, Edit or SaveAndReopen, which create the folder
+ * that Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// tests never share these files.
         /// </summary>
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "fc-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The symbol and method files a test writes, and the file the host program saves to.
+        /// </summary>
+        private string SymbolFile { get { return Path.Combine(m_Folder, "fc.sym"); } }
+        private string MethodFile { get { return Path.Combine(m_Folder, "method.txt"); } }
+        private string SavedFile { get { return Path.Combine(m_Folder, "saved.txt"); } }
         private MethodEditorSession m_Session;
         private Form m_Window;
 
@@ -48,20 +56,31 @@
         /// <summary>Opens the page on a method of "Symbol=value" assignments (none: a new method) and enters it.</summary>
         private IPage Open(params string[] setup)
         {
+            WriteFiles(setup);
+            // The method file is handed over only when there were assignments; otherwise null is
+            // passed.
+            return OpenMethod(setup.Length == 0 ? null : MethodFile);
+        }
+
+        /// <summary>Writes the symbol file and a method file of the assignments into the test's folder.</summary>
+        private void WriteFiles(string[] setup)
+        {
             Directory.CreateDirectory(m_Folder);
-            string symbols = Path.Combine(m_Folder, "fc.sym"), method = Path.Combine(m_Folder, "method.txt");
             // Each symbol line reads "Name: choice, choice"; Range(1, 6) adds Rack1 to Rack6 with
             // the same Racks list, so the file has eleven lines in all.
-            File.WriteAllLines(symbols, new[] { "Device FractionCollector", "CollectMode: SawHorizontal, SawVertical, Meander",
+            File.WriteAllLines(SymbolFile, new[] { "Device FractionCollector", "CollectMode: SawHorizontal, SawVertical, Meander",
                 "MovementMode: Stepwise, Continue", "MoveToRinsePosOnSeqEnd: Off, On", "Valve: Drain, Collect" }
                 .Concat(Enumerable.Range(1, 6).Select(i => "Rack" + i + ": " + Racks)));
             // Each assignment gets a prefix, so "Rack1=21Pos" becomes "InstrumentSetup:
             // FractionCollector.Rack1=21Pos"; with no assignments the file is written empty.
-            File.WriteAllLines(method, setup.Select(s => "InstrumentSetup: FractionCollector." + s));
-            // The method file is handed over only when there were assignments; otherwise null is
-            // passed.
-            m_Session = MethodEditorSession.Open(typeof(FractionCollectionGeneralPage).Assembly.Location, symbols, "FractionCollector",
-                setup.Length == 0 ? null : method);
+            File.WriteAllLines(MethodFile, setup.Select(s => "InstrumentSetup: FractionCollector." + s));
+        }
+
+        /// <summary>Opens the page on a method file (null: a new method) and enters it.</summary>
+        private IPage OpenMethod(string method)
+        {
+            m_Session = MethodEditorSession.Open(typeof(FractionCollectionGeneralPage).Assembly.Location, SymbolFile, "FractionCollector",
+                method);
             m_Window = m_Session.CreateWindow();
             m_Window.Show();
             // Single throws unless the session has exactly one page.
@@ -180,6 +199,12 @@
             // The 050 folder two levels above the test assembly holds FractionCollector.sym and
             // Method.txt.
             string source = Path.Combine(Path.GetDirectoryName(typeof(FractionCollectionGeneralPageTests).Assembly.Location), "..", "..", "050");
+            return RunEditor(out errors, Path.Combine(source, "FractionCollector.sym"), Path.Combine(source, "Method.txt"), edits);
+        }
+
+        /// <summary>Runs the host's method editor on the given files, saving to SavedFile; returns the same as Edit.</summary>
+        private int RunEditor(out string errors, string symbols, string method, string[] edits)
+        {
             var error = new StringWriter();
             // Console.Error is restored in finally even if Main throws, and errors is assigned
             // there, so it holds whatever was written before a failure.
@@ -190,8 +215,8 @@
                 // Each edit adds the pair "--edit" and its assignment, so two edits add four
                 // arguments after "--save".
                 return Program.Main(new[] { "--method-editor", typeof(FractionCollectionGeneralPage).Assembly.Location,
-                    Path.Combine(source, "FractionCollector.sym"), "FractionCollector", "--method", Path.Combine(source, "Method.txt"),
-                    "--save", Path.Combine(m_Folder, "saved.txt") }.Concat(edits.SelectMany(e => new[] { "--edit", e })).ToArray());
+                    symbols, "FractionCollector", "--method", method,
+                    "--save", SavedFile }.Concat(edits.SelectMany(e => new[] { "--edit", e })).ToArray());
             }
             finally
             {
@@ -207,7 +232,7 @@
             // A nonzero exit code marks the refusal.
             Assert.NotEqual(0, Edit(out errors, "FractionCollector.CollectMode=SawVertical", "FractionCollector.MovementMode=Continue"));
             Assert.True(errors.Contains("The collect mode SawVertical cannot be used with the movement mode Continue."), errors);
-            Assert.False(File.Exists(Path.Combine(m_Folder, "saved.txt")));
+            Assert.False(File.Exists(SavedFile));
         }
 
         [Fact]
@@ -218,7 +243,74 @@
             // from being written.
             Assert.NotEqual(0, Edit(out errors, "FractionCollector.Rack2=40Pos", "FractionCollector.Rack7=40Pos"));
             Assert.True(errors.Contains("FractionCollector.Rack7=40Pos"), errors);
-            Assert.False(File.Exists(Path.Combine(m_Folder, "saved.txt")));
+            Assert.False(File.Exists(SavedFile));
+        }
+
+        /// <summary>Runs the edits on the Defined method, expects them saved, and opens the saved file on the page.</summary>
+        private IPage SaveAndReopen(params string[] edits)
+        {
+            string errors;
+            WriteFiles(Defined);
+            int exitCode = RunEditor(out errors, SymbolFile, MethodFile, edits);
+            // The captured errors serve as the message, so a failing run tells what was refused.
+            Assert.True(exitCode == 0, errors);
+            Assert.True(File.Exists(SavedFile), errors);
+            return OpenMethod(SavedFile);
+        }
+
+        /// <summary>Compares the six positions of the opened method, first to last.</summary>
+        private void AssertRacks(params string[] racks)
+        {
+            Assert.Equal(racks, Enumerable.Range(1, 6).Select(i => m_Session.Method.ValueOf("FractionCollector.Rack" + i)));
+        }
+
+        [Fact]
+        public void AnAcceptedEditIsSavedAndOpensAgain()
+        {
+            IPage page = SaveAndReopen("FractionCollector.Rack2=40Pos");
+            AssertRacks("21Pos", "40Pos", "NotUsed", "NotUsed", "NotUsed", "NotUsed");
+            Assert.Equal("40Pos", Box(page, "Rack2").Text);
+            // Symbols that no edit named are saved too.
+            Assert.Equal("SawHorizontal", m_Session.Method.ValueOf("FractionCollector.CollectMode"));
+            Assert.Equal("Stepwise", m_Session.Method.ValueOf("FractionCollector.MovementMode"));
+            // The method that was read keeps its own lines; only SavedFile takes the edit.
+            Assert.Equal(Defined.Select(s => "InstrumentSetup: FractionCollector." + s), File.ReadAllLines(MethodFile));
+        }
+
+        [Fact]
+        public void TheSavedMethodDrainsFirstInTheRun()
+        {
+            SaveAndReopen("FractionCollector.Rack2=40Pos");
+            // Read before the reopened page is left; the written method set no Valve value.
+            ISymbolStep first = m_Session.Method.Stages.GetFirstTimeStepOfStage(SeparationMethodStage.Run, false).SymbolSteps[0];
+            Assert.Equal("FractionCollector.Valve=Drain", first.ToString());
+        }
+
+        [Fact]
+        public void RacksThePageFillsInAreSavedWithTheEditedOne()
+        {
+            SaveAndReopen("FractionCollector.Rack1=Bottle");
+            AssertRacks("Bottle", "Bottle", "Bottle", "Bottle", "Bottle", "Bottle");
+        }
+
+        [Fact]
+        public void EditsOfOneRunAreTakenInTheirOrder()
+        {
+            // 54Pos in Rack1 resets Rack2, so 96Pos is saved only if it is entered afterwards.
+            IPage page = SaveAndReopen("FractionCollector.Rack1=54Pos", "FractionCollector.Rack2=96Pos");
+            AssertRacks("54Pos", "96Pos", "NotUsed", "NotUsed", "NotUsed", "NotUsed");
+            Assert.Null(Box(page, "Rack2").Controller.SymbolValue.ConstraintError.Error);
+            Assert.Null(m_Session.Leave(page));
+        }
+
+        [Fact]
+        public void SawVerticalWithStepwiseMovementIsSaved()
+        {
+            // Only the pair with Continue is refused, not the collect mode itself.
+            IPage page = SaveAndReopen("FractionCollector.CollectMode=SawVertical");
+            Assert.Equal("SawVertical", m_Session.Method.ValueOf("FractionCollector.CollectMode"));
+            Assert.Equal("Stepwise", m_Session.Method.ValueOf("FractionCollector.MovementMode"));
+            Assert.Null(m_Session.Leave(page));
         }
     }
 }
